The speech codec is decided from one downlink AMR usage element at a time. A single odd report in the middle of a steady call flips the codec and the next flips it back, and a report with no usage drops the codec altogether. I want the choice to rest on the last few reports of the same connection, accepting that a real change shows slightly later. An even split should keep the codec already shown. The first clear report must still give a codec at once, and whatever ends the codec today must still end it immediately, with nothing carried over.

The usage handler starts two totals at zero for every element, fills them from that element and compares them. Whichever band has the larger total goes straight to CreateIfChanged, and equal totals go to CreateOutOfContext. Nothing about earlier reports survives, so each element is judged as if it were the first.

That is the cause of the flicker. Take a call whose reports read narrowband 100, narrowband 100, wideband 100, narrowband 100. Today the third report gives 0 against 100, so AmrWb goes to CreateIfChanged, and the fourth sends AmrNb again. That is two codec changes for what is most likely one bad or borderline measurement period.

The empty report is the other half of the same problem. The present comment says outright that 0 and 0 from an empty list falls through to out of context. A measurement period without counted speech frames says nothing about which codec is in use, yet it erases the answer, and the next ordinary report has to bring it back.

I want a short memory of per-band sums, held for the current connection. Each report contributes its two totals, the most recent five are kept, and the decision compares the sums over those. I choose five because it lets a genuine change through on the third report after a long steady stretch, while one stray report at equal weight is outvoted. It is a judgement rather than a measured figure, so it belongs in a named constant.

With the example above, the sums after the third report are 200 against 100, so AmrNb is still the answer, and after the fourth they are 300 against 100. For a genuine change after five full narrowband reports, successive wideband reports at 100 give 400 against 100, then 300 against 200, then 200 against 300, and AmrWb is chosen on that third one. The delay is the price of stability, and I think it is the right one for a value that describes a call.

The alternative I consider is demanding a fixed number of consecutive reports for the other band before switching. It is smaller, but it throws away the percentages: a report with 51 against 49 would count as much as one with 100 against 0. Summing the percentages keeps the present idea that the larger share wins and merely widens what it is measured over. It also means that a report with very little usage carries very little weight. The reverse holds too: a full report after several almost silent ones can still decide alone, which seems correct.

A window measured in time would be the other natural choice, since every element carries a UtcTime. I prefer counting reports. It needs no arithmetic on timestamps and no assumption about how often elements arrive. If the reporting interval turns out to vary a lot between devices, that choice deserves another look.

Ties need more care than they get today. With a memory, one narrowband report followed by one wideband report gives 100 against 100, and sending that to CreateOutOfContext would replace a flip with a gap. So a tie with real usage behind it should leave the chosen codec standing. A tie with nothing chosen yet, such as a first report at 50 against 50, must still go out of context as it does now. A boolean that records whether a codec stands is enough to tell these apart; I do not need to remember which codec it is, because keeping it means calling nothing.

A tie at zero is different again. After a single narrowband report at 100, four empty reports still leave 100 against 0, so AmrNb holds. The fifth empty report pushes the last real one out, the sums become 0 and 0, and the codec goes out of context. A lasting absence of usage therefore still clears the value, only not on the first empty report. At that point the flag is cleared as well, so an even split arriving next has no codec to defend.

The first report needs no special waiting period. With an empty memory, a report of 60 against 30 gives sums of 60 and 30 and chooses AmrNb, exactly as the single comparison does today. The same holds for the first uneven report after one or more evenly split ones, since those add the same amount to both sides.

The memory must never outlive the connection, or the opening reports of a wideband call would be outvoted by the narrowband call before it. Every place that calls CreateOutOfContext because of an outside event therefore has to forget the reports too: the equipment disconnect, the switch to a technology other than UmtsFdd, the decoded setup, the shared handler for service requests, connection requests and disconnects, and both early exits in the usage handler. An invalid disconnect, or a setup that does not decode, keeps ignoring the event and so keeps the memory. I put the forgetting in one small method that empties the list and resets the flag, so the two cannot drift apart.

I deliberately do not clear the memory on activation. The field for the current radio technology is kept on the instance and OnActivate does not reset it, and the framework probably activates again between received elements. Clearing there could quietly reduce the memory to a single report and undo the whole point. Instance fields that start out empty are sufficient.

For the sums I add up the kept reports each time rather than maintaining running totals and subtracting what drops out. Percentages are fractional, and repeated adding and subtracting of doubles can leave a tiny residue, which would turn an exact zero into a false winner after the last real report has gone. Adding at most five pairs costs nothing worth saving. A plain list with removal from the front is equally fine at this size.

Tests should pin down the stray report in a steady call, the genuine change arriving on the third report after five full ones, and an even split both with and without a codec standing. They should also cover a single empty report against five in a row. Most important is the boundary case: several narrowband reports, then each of the ending events in turn, with the technology back at UmtsFdd if it was switched away, then one wideband report, which has to yield AmrWb immediately. An invalid equipment disconnect in the same position should leave the earlier reports counting.

@@ -3,9 +3,11 @@
  * percentages. The composer remembers the latest radio technology element in a field that the
  * usage handler reads. A valid technology other than UMTS FDD, a valid equipment disconnect, a
  * decoded UMTS setup, or a CM service request, RRC connection request or UMTS disconnect all mark
- * the codec out of context. For each usage element, percentages are summed per band, and the
- * larger total picks the codec.
+ * the codec out of context and forget the usage seen so far. For each usage element, percentages
+ * are summed per band and kept with those of the few elements before it. The larger total over
+ * these recent elements picks the codec, so that a single odd element does not flip it.
  */
+using System.Collections.Generic;
 using System.Text;
 using NORRIRA.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -30,6 +32,38 @@
     {
         private const int MaxAmrCodecs = 17;
         /// <summary>
+        /// The number of latest usage elements that pick the codec together. After a steady call
+        /// at full usage, a real codec change shows on the third element.
+        /// </summary>
+        private const int MaxRecentUsages = 5;
+
+        /// <summary>
+        /// The usage of one element in percent, summed per band.
+        /// </summary>
+        private struct BandUsage
+        {
+            public readonly double Narrowband;
+            public readonly double Wideband;
+
+            public BandUsage(double narrowband, double wideband)
+            {
+                Narrowband = narrowband;
+                Wideband = wideband;
+            }
+        }
+
+        /// <summary>
+        /// This holds the latest usage of the current connection, oldest first.
+        /// </summary>
+        private readonly List<BandUsage> recentUsages = new List<BandUsage>();
+
+        /// <summary>
+        /// This is true while a codec picked from the recent usage stands. It tells a tie that
+        /// keeps the codec from a tie that has no codec to keep.
+        /// </summary>
+        private bool codecChosen;
+
+        /// <summary>
         /// This holds the latest radio technology element, or null until the first one arrives. It
         /// is read by OnAmrCodecUsageDownlink to suppress codec output on other technologies.
         /// </summary>
@@ -52,6 +86,7 @@
                         // A CM service request or RRC connection request starts a new connection,
                         // and a disconnect ends the call, so the codec of an earlier call no longer applies.
                         CreateOutOfContext(msg.UtcTime);
+                        ClearRecentUsages();
                     }),
                 ComposerTaskBuilder.Receive<InformationElement.AmrCodecUsageDownlink>(ie => ie.IsInformationElement(InformationElementIdentities.AmrCodecUsageDownlink), (InformationElement.AmrCodecUsageDownlink ie) => OnAmrCodecUsageDownlink(ie)));
         }
@@ -68,7 +103,10 @@
         {
             // Invalid disconnect elements are ignored, leaving the current codec in place.
             if (ie.IsValid())
+            {
                 CreateOutOfContext(ie.UtcTime);
+                ClearRecentUsages();
+            }
         }
         private void OnRadioTechnology(InformationElement.RadioTechnology ie)
         {
@@ -82,6 +120,7 @@
                 if (ie.Value != IdentityRepository.RadioTechnology.UmtsFdd)
                 {
                     CreateOutOfContext(ie.UtcTime);
+                    ClearRecentUsages();
                 }
             }
         }
@@ -105,6 +144,7 @@
             if (msg.TryDecodeMessage())
             {
                 CreateOutOfContext(msg.UtcTime);
+                ClearRecentUsages();
             }
         }
 
@@ -121,6 +161,7 @@
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(currentRadioTechnology) && currentRadioTechnology.Value != IdentityRepository.RadioTechnology.UmtsFdd)     
                 {
                     CreateOutOfContext(ie.UtcTime);                   
+                    ClearRecentUsages();
                     return;
                 }
                 var narrowbandTotal = 0.0;
@@ -139,29 +180,58 @@
                     }
                 }
 
-                // For example, a narrowband codec at 60% and a wideband codec at 30% give 60 > 30,
-                // so AmrNb is chosen. Equal totals, including 0 and 0 from an empty list, fall
-                // through to out of context.
-                if (narrowbandTotal > widebandTotal)
+                recentUsages.Add(new BandUsage(narrowbandTotal, widebandTotal));
+                if (recentUsages.Count > MaxRecentUsages)
+                {
+                    recentUsages.RemoveAt(0);
+                }
+
+                // The sums are built afresh each time, so that no rounding residue is left behind
+                // when an old element drops out.
+                var recentNarrowband = 0.0;
+                var recentWideband = 0.0;
+                foreach (var usage in recentUsages)
+                {
+                    recentNarrowband += usage.Narrowband;
+                    recentWideband += usage.Wideband;
+                }
+
+                // For example, two elements with narrowband at 100% and then one with wideband at
+                // 100% give 200 > 100, so AmrNb stays.
+                if (recentNarrowband > recentWideband)
                 {
                     CreateIfChanged(ie.UtcTime, Business.SpeechCodecValue.AmrNb);
-                }
-                else if (widebandTotal > narrowbandTotal)
+                    codecChosen = true;
+                }
+                else if (recentWideband > recentNarrowband)
                 {
                     CreateIfChanged(ie.UtcTime, Business.SpeechCodecValue.AmrWb);
-                }
-                else
-                {
+                    codecChosen = true;
+                }
+                else if (!codecChosen || recentNarrowband <= 0.0)
+                {
+                    // Equal sums keep a codec that stands. Without one, or when none of the recent
+                    // elements has any usage, there is nothing to base a codec on.
                     CreateOutOfContext(ie.UtcTime);
-                }
-
+                    codecChosen = false;
+                }
             }
             else if (ie != null)
             {
-                // A present but out-of-context element clears the codec, while a null element is
-                // ignored.
+                // A present but out-of-context element clears the codec and the recent usage,
+                // while a null element is ignored.
                 CreateOutOfContext(ie.UtcTime);
-            }
+                ClearRecentUsages();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recent usage, so that it does not influence the codec of a later connection.
+        /// </summary>
+        private void ClearRecentUsages()
+        {
+            recentUsages.Clear();
+            codecChosen = false;
         }
     }
 }
